BorderInfo repeats itself more than its small job warrants. Loading a border from XML spells out the same look-up, presence test and conversion separately for index, style and weight, equality is a ladder of separate tests that each return false, and the hash code is built up through a temporary. The pattern is easy to get subtly wrong when a border property is added or changed. Please tidy the class so that each rule is stated once and each property takes about one line. Loaded values, defaults for missing attributes, equality results and hash codes must all stay exactly as they are.

A border has four properties, and three methods walk over them: LoadXml, Equals and GetHashCode. Each walk carries more ceremony than content. In LoadXml the index, style and weight parts have the same shape: fetch the XAttribute, test it for null, convert its Value through EnumUtility.GetValueFromName and assign the result. Only the attribute name, the enum type and the target property differ, yet each part takes its own local, condition and braces.

The cost lies less in length than in what the repetition can hide. The rule that a missing attribute leaves the default alone is not written once; it emerges from three separate null tests. A slip such as testing styleAttribute and then reading weightAttribute would compile and look ordinary. I want the rule in one place, so that the calls in LoadXml show only what differs between the properties.

The part worth sharing is the look-up and the null test, so that is what I put into a private helper, ReadAttribute. It takes the element, the attribute name and an Action<string>, and it calls the action with the attribute's value only when the attribute exists. Each property then becomes one call whose lambda does the conversion and the assignment. The existing comment about enum names moves above the three calls, where it plainly covers all of them instead of sitting inside the index branch.

The more obvious helper is a generic one that takes an enum type parameter and calls EnumUtility.GetValueFromName itself. I decide against it for two reasons. That method may well put constraints on its type parameter, and a generic helper would have to repeat them exactly, which still has to be checked. It would also need a fallback value passed in or a nullable result, so the defaults would appear again at every call. With the lambda, the conversion keeps a concrete type such as BorderIndex, just as it is called today, and the default is simply whatever new BorderInfo() has already set.

Take an element with index="Top" and style="None" and no weight attribute. Today indexAttribute.Value is "Top", so Index becomes BorderIndex.Top, and Style becomes BorderStyle.None in the same way. weightAttribute is null, its branch is skipped, and Weight keeps the value from the constructor. With the helper, the first two calls run their lambdas with "Top" and "None" and make the same assignments. The third finds no attribute and never runs its lambda, so Weight again keeps the constructor's value.

An attribute that is present but empty or misspelled deserves the same care. For weight="" the XAttribute is not null, so today the empty string goes to GetValueFromName, and whatever that method does with it reaches the caller. The helper also tests only for null and not for emptiness, so the empty string takes the same route. It catches nothing either. Index is still read before style and style before weight, so if two attributes are bad, the same one is met first. The colour child is an element rather than an attribute, so it stays outside the helper.

Equals is the second walk. Once current is in hand, it tests Index, Style, Weight and Color one after another, each test being an inverted comparison with its own return false, followed by a final return true. That is a conjunction written backwards. I state it directly as one return expression joined with &&. The operator stops at the first false operand, so EquivalentTo is still called only when the three enum properties match, exactly as now.

Two borders with the same index, style and weight, one coloured Color.Black and the other Color.FromArgb(255, 0, 0, 0), make a good check. Today none of the first three tests returns, EquivalentTo compares the ARGB channels as the comment explains, and the result is true. The new expression evaluates three true comparisons and then the same EquivalentTo call, so it is true as well. If one border is BorderIndex.Left and the other BorderIndex.Top, both forms give false at the first comparison. I keep the colour comment, because replacing EquivalentTo with == would treat that named black and the ARGB black as different.

GetHashCode starts a local at 0 and folds in four hash codes with XOR. XOR with 0 changes nothing, so the local and its starting value do no work, and returning the four terms joined with ^ yields the same number. If the terms happened to be 5, 1, 2 and 0, today's steps run from 0 to 5, 4, 6 and 6, and the single expression also gives 6. The colour still goes through ToArgb, so the two blacks above both contribute -16777216 and equal borders keep equal hashes.

I leave the XOR combination itself alone, although the comment there admits that borders whose fields swap values can collide. A stronger mix would be a change in results rather than a tidy-up, and the aim here is that every hash stays as it is. For the same reason I don't drive all three methods from one table of properties: with only four of them, the table and its delegates would be harder to read than the short expressions they replace.

Nothing should shift for the code that uses the class. BorderCollection adds the result of BorderInfo.LoadXml for a border element, and FormatInfo builds its four edges from an index and a colour; the signatures they rely on are the same, and the new helper is private. The one runtime difference is that loading a border now allocates a few small delegates and the closure that holds borderInfo. Beside parsing XML that is probably negligible, and I accept it for the clearer reading.

The tests worth having pin behaviour, not structure. One should load a border with all three attributes present, and then with each one missing in turn, checking that only the missing property falls back to its default. Another should change one property at a time and expect Equals to return false for each. A last one should compare the named and ARGB blacks and expect both equality and matching hash codes. All of these should hold before the tidy-up as well as after it, which is what makes them a useful guard.

@@ -101,28 +101,11 @@
             // attribute or child missing from the XML keeps its default value.
             BorderInfo borderInfo = new BorderInfo();
 
-            // Index is an attribute
-            XAttribute indexAttribute = element.Attribute(XmlIndexAttribute);
-            if (indexAttribute != null)
-            {
-                // The index, style and weight attributes are written by ToElement as enum names,
-                // so they are read back through EnumUtility by name.
-                borderInfo.Index = EnumUtility.GetValueFromName<BorderIndex>(indexAttribute.Value);
-            }
-
-            // Style is an attribute
-            XAttribute styleAttribute = element.Attribute(XmlStyleAttribute);
-            if (styleAttribute != null)
-            {
-                borderInfo.Style = EnumUtility.GetValueFromName<BorderStyle>(styleAttribute.Value);
-            }
-
-            // Weight is an attribute
-            XAttribute weightAttribute = element.Attribute(XmlWeightAttribute);
-            if (weightAttribute != null)
-            {
-                borderInfo.Weight = EnumUtility.GetValueFromName<BorderWeight>(weightAttribute.Value);
-            }
+            // The index, style and weight attributes are written by ToElement as enum names,
+            // so they are read back through EnumUtility by name.
+            ReadAttribute(element, XmlIndexAttribute, value => borderInfo.Index = EnumUtility.GetValueFromName<BorderIndex>(value));
+            ReadAttribute(element, XmlStyleAttribute, value => borderInfo.Style = EnumUtility.GetValueFromName<BorderStyle>(value));
+            ReadAttribute(element, XmlWeightAttribute, value => borderInfo.Weight = EnumUtility.GetValueFromName<BorderWeight>(value));
 
             // Color is an element
             XElement colorElement = element.Element(XName.Get(BorderInfo.XmlColorElement, LayoutElementInfo.XmlSnippetNamespace));
@@ -132,6 +115,21 @@
             }
 
             return borderInfo;
+        }
+
+        /// <summary>
+        /// Pass the value of an attribute to a setter, or do nothing if the attribute is missing.
+        /// </summary>
+        /// <param name="element">Element that may hold the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="setValue">Receives the attribute value.</param>
+        private static void ReadAttribute(XElement element, string name, Action<string> setValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute != null)
+            {
+                setValue(attribute.Value);
+            }
         }
 
         /// <summary>
@@ -167,29 +165,12 @@
 
             BorderInfo current = (BorderInfo)obj;
 
-            if (this.Index != current.Index)
-            {
-                return false;
-            }
-
-            if (this.Style != current.Style)
-            {
-                return false;
-            }
-
-            if (this.Weight != current.Weight)
-            {
-                return false;
-            }
-
             // Colors are compared by their ARGB channels only, so a named color and an ARGB color
             // with the same channel values count as equal.
-            if (!this.Color.EquivalentTo(current.Color))
-            {
-                return false;
-            }
-
-            return true;
+            return this.Index == current.Index
+                && this.Style == current.Style
+                && this.Weight == current.Weight
+                && this.Color.EquivalentTo(current.Color);
         }
 
         /// <summary>
@@ -200,15 +181,11 @@
         {
             // The fields are combined with XOR, so two borders that differ only in which fields
             // swap values can share a hash code.
-            int hashCode = 0;
-
-            hashCode ^= this.Index.GetHashCode();
-            hashCode ^= this.Style.GetHashCode();
-            hashCode ^= this.Weight.GetHashCode();
             // ToArgb keeps the hash equal for colors that EquivalentTo treats as equal.
-            hashCode ^= this.Color.ToArgb().GetHashCode();
-
-            return hashCode;
+            return this.Index.GetHashCode()
+                ^ this.Style.GetHashCode()
+                ^ this.Weight.GetHashCode()
+                ^ this.Color.ToArgb().GetHashCode();
         }
 
         #endregion Methods
